When the user picks an input type, the code saved in the connect config is taken from the enum value's hash code. That only happens to match the declared number. Store the declared ConnectType number explicitly for every type, with the saved values unchanged.

Each branch of the input type handler writes m_ChannelDevConnectCfg.iChannelConnectType from a ConnectType member by calling GetHashCode() on it. The comment above the first assignment says what is meant: the numeric code of the chosen type, which showSourceOfInputInfo compares with (int)ConnectType values. A hash code is not that. It is a number meant for bucketing in hash tables, and it equals the member's value only because of how the runtime hashes an enum with an int underlying type. A reader has to know that detail before trusting the stored code.

I use the explicit (int) cast in all eight branches: UNKNOW, ANALOG, HDMI, IPC, CMOS, SDI, USB and AHD. It is the same conversion the comment names for the comparing side, so writing and comparing then follow one visible rule. I could fold the chain of text comparisons into a switch, or look the type up by name, but that would touch the list clearing and page handling around the assignments for no gain here. Converting only some branches would be worse, because the mixture would suggest a difference that does not exist.

The stored numbers should not move. ConnectType is declared elsewhere and is probably int-backed, which still has to be checked. If ANALOG were declared as 1 on such an enum, GetHashCode() gives 1 and the cast gives 1. The two part ways only for other underlying types: a long-backed member with value -1 hashes to 0, while the cast gives -1. In that case the cast yields the number the comparison expects and the hash does not.

The order of statements in each branch stays as it is, so IPC still unlocks its page before the code is stored and reloads its lists afterwards. The existing comment remains accurate. A test should select each type in turn and pin iChannelConnectType to the declared number of the matching member, UNKNOW included.

@@ -296,19 +296,19 @@
             {
                 // Each branch stores the numeric code of the chosen ConnectType;
                 // showSourceOfInputInfo compares this code with the (int)ConnectType values.
-                m_ChannelDevConnectCfg.iChannelConnectType = ConnectType.UNKNOW.GetHashCode();
+                m_ChannelDevConnectCfg.iChannelConnectType = (int)ConnectType.UNKNOW;
                 listView_FindedDev.Items.Clear();
                 listView_ConnectDev.Items.Clear();
             }
             if (cbox_InputType.Text == "ANALOG")
             {
-                m_ChannelDevConnectCfg.iChannelConnectType = ConnectType.ANALOG.GetHashCode();
+                m_ChannelDevConnectCfg.iChannelConnectType = (int)ConnectType.ANALOG;
                 listView_FindedDev.Items.Clear();
                 listView_ConnectDev.Items.Clear();
             }
             if (cbox_InputType.Text == "HDMI")
             {
-                m_ChannelDevConnectCfg.iChannelConnectType = ConnectType.HDMI.GetHashCode();
+                m_ChannelDevConnectCfg.iChannelConnectType = (int)ConnectType.HDMI;
                 listView_FindedDev.Items.Clear();
                 listView_ConnectDev.Items.Clear();
             }
@@ -319,7 +319,7 @@
                 if (!tabControlDevConnect.Controls.Contains(tabPage_IPC))
                     tabControlDevConnect.Controls.Add(tabPage_IPC);
                 unlockIPC();
-                m_ChannelDevConnectCfg.iChannelConnectType = ConnectType.IPC.GetHashCode();
+                m_ChannelDevConnectCfg.iChannelConnectType = (int)ConnectType.IPC;
                 transPtrToStruct();
                 freshList();
             }
@@ -330,21 +330,21 @@
                 if (!tabControlDevConnect.Controls.Contains(tabPage_CMOS))
                     tabControlDevConnect.Controls.Add(tabPage_CMOS);
                 EnableTagpageCMOS();
-                m_ChannelDevConnectCfg.iChannelConnectType = ConnectType.CMOS.GetHashCode();
+                m_ChannelDevConnectCfg.iChannelConnectType = (int)ConnectType.CMOS;
                 UpdateCMOSChannelInfo();
             }
             // SDI, USB and AHD only record the type code; they have no page of their own.
             if(cbox_InputType.Text == "SDI")
             {
-                m_ChannelDevConnectCfg.iChannelConnectType = ConnectType.SDI.GetHashCode();
+                m_ChannelDevConnectCfg.iChannelConnectType = (int)ConnectType.SDI;
             }
             if (cbox_InputType.Text == "USB")
             {
-                m_ChannelDevConnectCfg.iChannelConnectType = ConnectType.USB.GetHashCode();
+                m_ChannelDevConnectCfg.iChannelConnectType = (int)ConnectType.USB;
             }
             if (cbox_InputType.Text == "AHD")
             {
-                m_ChannelDevConnectCfg.iChannelConnectType = ConnectType.AHD.GetHashCode();
+                m_ChannelDevConnectCfg.iChannelConnectType = (int)ConnectType.AHD;
             }
         }
 
